When an exported element has an "executiveRole" entry that is present but empty, the responsible role is never looked at, so the element lands in the "Default" lane even though a responsible role is assigned. In the same way, if the first related role has no id, it is still requested from Symbio with an empty id instead of moving on to the next role. The lane should follow the first executive role that can be looked up, then the first responsible role that can be looked up, and only then fall back to the default lane.

`AddLaneForDiagramElement` decides which lane an exported shape lives in. It first tries `element.Related.TryGetValue("executiveRole", ...)`. Only when that lookup fails, meaning the key is missing from the dictionary, does it switch the key to "responsibleRole" and try again. The comment above the lookup even spells this out: an executive entry that is present but empty does not fall back. It then takes `executiveRole?.FirstOrDefault()` and, if that is non-null, fetches the role through `GetRoleFromSymbio(executiveRoleElement.Id.GetValueOrDefault(), systemData)`.

There are two weaknesses here. The first is the fallback condition. Whether the key exists and whether any role sits behind it are two different questions. Related collections from a REST payload can easily carry a key with an empty list. In that case the responsible role, which really is assigned, is silently ignored and the shape is drawn in the "Default" lane. Nothing tells the user why.

The second weakness is `Id.GetValueOrDefault()`. If the first related role carries no id, the code does not skip it. It converts null into `Guid.Empty` and asks Symbio for a role with that id. Either the request throws, which the catch rethrows and which aborts the whole shape, or it returns something unrelated. Later roles in the same list, or the responsible role, are never considered, even though they could be looked up.

Here is a concrete example. Suppose Related holds "executiveRole" with an empty list and "responsibleRole" with one role R1 that has a valid id. Today `TryGetValue` on "executiveRole" succeeds and yields an empty list. `FirstOrDefault` returns null, so the default lane is built from `processElement.Id` with the name "Default". After the fix the empty executive list is passed over, R1 is found under "responsibleRole" and fetched, and the lane takes R1's "id" attribute or generated ROLE id, with R1's English name.

A second example: "executiveRole" holds [E0 without id, E1 with id]. Today E0 is chosen and `GetRoleFromSymbio` is called with `Guid.Empty`. After the fix E0 is skipped and E1 is fetched.

I want the role selection in one small private static method that walks the role keys in order of precedence. For each key it takes the first related element that has a non-empty id, and it returns null when no key yields one. A static readonly array of the two keys, "executiveRole" then "responsibleRole", expresses the precedence in one place instead of reassigning a `key` local. The caller then reads simply: find the lane role; if found, fetch and build the role lane, otherwise build the default lane. Since the chosen element is guaranteed to have an id, the call becomes `Id.Value` instead of `GetValueOrDefault()`, and the empty-guid request cannot happen any more.

The code also suggests a smaller alternative: keep the inline block and just widen the condition to "lookup failed or list empty". That covers the first example but not the second. It would also still pick an id-less first element and request `Guid.Empty`. Filtering by id inside the same loop that handles precedence fixes both with one rule: the first role that can actually be looked up wins. I also considered falling back to the default lane when an executive role exists but has no id. That would hide an assigned responsible role for the same reason as today, so I reject it.

Treating `Guid.Empty` the same as a missing id is deliberate. Today a missing id already turns into `Guid.Empty`, and a role with an all-zero id cannot be meaningfully fetched anyway, so both count as "no usable id". I also skip null entries inside the list with `role?.Id`, and a null list behind a present key is treated like a missing key. Neither of these changes any case that works today. Both cases would previously have thrown inside the lookup or gone to the default lane.

What stays the same: the model id from `processElement` with length 32, the ROLE/ROLEGUID/NAME ids with length 22, the preference for a role's existing "id" attribute, the English name lookup, the default lane ids, the log texts in `AddLaneForDiagramElement`, and the returned lane id. `element.Related` is still accessed directly, so an element without a Related dictionary behaves as before. I add one verbose log line in the new helper naming the key that supplied the role, which makes the fallback traceable without touching existing messages. All shape classes that call `AddLaneForDiagramElement`, such as start and end events, interfaces, intermediate events and sub-processes, keep the same signature. They simply receive the role lane in the cases above where they used to get the default lane.

Comments that would become false need updating. The precedence comment currently claims there is no fallback for an empty executive entry, and the "first related role" comment needs to say "first usable". The default-lane comment should say "without a usable role". I also extend the method's summary to state the precedence, because callers depend on which lane a shape ends up in.

A test should pin down four cases. First, executive list empty with a responsible role present yields the responsible role's lane. Second, executive key missing with a responsible role present yields the responsible lane, as today. Third, executive [no-id, valid] uses the second executive role and never calls `GetElement` with `Guid.Empty`. Fourth, executive and responsible both present and valid, where executive still wins and the responsible role is never fetched. It should also cover that an element with no usable role at all still gets the "Default" lane with the process-derived ROLE id. A mocked `ISymbioRestBL` lets the test assert exactly which role id was requested and how many requests were made.

One limitation remains. If the fetched role itself comes back unusable, the behaviour is unchanged. That concerns the Symbio response rather than role selection and is outside this fix.

@@ -21,6 +21,11 @@
         protected readonly ISymbioRestBL _symbioService;
 
         /// <summary>
+        /// Related keys of the roles that may define the lane of an element, in order of precedence.
+        /// </summary>
+        private static readonly string[] LaneRoleKeys = { "executiveRole", "responsibleRole" };
+
+        /// <summary>
         /// Abstract method for creating and adding diagram element to current diagram.
         /// </summary>
         /// <param name="jsonStructure">Json structure for our message.</param>
@@ -42,6 +47,8 @@
 
         /// <summary>
         /// Adds lane for the given diagram element.
+        /// The lane follows the first executive role with an id, otherwise the first responsible role
+        /// with an id, and falls back to the default lane of the process when neither exists.
         /// </summary>
         /// <param name="jsonStructure">Json import structure.</param>
         /// <param name="diagram">Diagram structure.</param>
@@ -59,22 +66,15 @@
                 // below use length 22.
                 var modelId = IdentityManager.GetSolManIds(Convert.ToString(processElement.Id), "ELEMENT", 32);
 
-                var key = "executiveRole";
-                // The executive role wins; the responsible role is read only when no executive
-                // role entry exists at all. An executive entry that is present but empty does not
-                // fall back, and such elements get the default lane.
-                if (!element.Related.TryGetValue(key, out List<Element> executiveRole))
+                // The executive role wins; the responsible role is used whenever no executive role
+                // with an id is related, also when the executive entry is present but empty.
+                // Elements without any usable role get the default lane.
+                var laneRoleElement = FindLaneRoleElement(element);
+                if (laneRoleElement != null)
                 {
-                    key = "responsibleRole";
-                    element.Related.TryGetValue(key, out executiveRole);
-                }
-
-                var executiveRoleElement = executiveRole?.FirstOrDefault();
-                if (executiveRoleElement != null)
-                {
-                    // Only the first related role is used; any further roles of the same kind are
-                    // ignored for the lane.
-                    var roleElement = GetRoleFromSymbio(executiveRoleElement.Id.GetValueOrDefault(), systemData);
+                    // Only the first usable related role is used; any further roles of the same kind
+                    // are ignored for the lane.
+                    var roleElement = GetRoleFromSymbio(laneRoleElement.Id.Value, systemData);
                     string originalSolmanId = roleElement.GetAttributeValue<string>("id");
                     // A role that already carries an "id" attribute keeps it, so lanes stay stable
                     // across exports; otherwise the id is generated from the role element's id.
@@ -89,7 +89,7 @@
                     return roleId;
                 }
 
-                // Without a role, the lane ids are derived from the process element, so every
+                // Without a usable role, the lane ids are derived from the process element, so every
                 // role-less element of the same process shares one "Default" lane.
                 var defaultRoleId = IdentityManager.GetSolManIds(Convert.ToString(processElement.Id), "ROLE", 22);
                 var defaultRoleGuidId = IdentityManager.GetSolManIds(Convert.ToString(processElement.Id), "ROLEGUID", 22);
@@ -104,6 +104,35 @@
                 Log.Verbose($"AddLaneForDiagramElement: Error adding lane for the diagram. {ex.Message}.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the related role that defines the lane of the given element.
+        /// Roles are searched by key in order of precedence; entries without an id are skipped,
+        /// so an empty or id-less executive role entry falls back to the responsible role.
+        /// </summary>
+        /// <param name="element">Symbio import element.</param>
+        /// <returns>The first related role with an id, or null when there is none.</returns>
+        private static Element FindLaneRoleElement(Element element)
+        {
+            foreach (var key in LaneRoleKeys)
+            {
+                if (!element.Related.TryGetValue(key, out List<Element> relatedRoles) || relatedRoles == null)
+                {
+                    continue;
+                }
+
+                // A role without an id cannot be requested from Symbio; it would otherwise be
+                // looked up with an empty guid instead of trying the next role.
+                var roleElement = relatedRoles.FirstOrDefault(role => role?.Id != null && role.Id.Value != Guid.Empty);
+                if (roleElement != null)
+                {
+                    Log.Verbose($"{nameof(FindLaneRoleElement)}: Using the '{key}' role '{roleElement.Id.Value}' for the lane.");
+                    return roleElement;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
